The home tab never shows more than the first ten best-sale products. Every request asks for ten and skips none, so a shopper whose search text matches more than that cannot reach the rest without typing a narrower text. The page should be able to call LoadMoreBestSaleProductsAsync on the view model to append the next ten matches for the current text, as often as there are more. Calls made while a page is loading, or after the last one, should do nothing. Products for an older text must never end up in the list for a newer one.

The best-sale list is driven by one shared request object, created with an empty filter, a MaxResultCount of 10 and a SkipCount of 0. The comment above it already admits the consequence: nothing in the class ever moves SkipCount, so only the first ten matches are ever shown. The reply handler then calls ReplaceRange, which swaps the list wholesale. There is no path by which an eleventh product can arrive.

For a shopper this is a dead end, not just a short list. Suppose the text "a" matches 25 products. Today the request goes out with skip 0 and max 10, ten products appear, and the other 15 can only be reached by guessing a longer text. What I want is a second operation beside the existing fetch: keep the list, ask for the matches that follow it, and append them.

The tempting small step is to raise SkipCount on the shared object and send it again. I don't like that, because the FilterText setter writes to the same object. A next-page request and a new search would then compete over one mutable instance, and a search begun after paging would start at whatever offset was left behind unless somebody remembered to reset it. So I keep only the text in a field and build a fresh input for each request from that text and an explicit offset. The first page still sends the same three values as now, and a request that is already under way can no longer change beneath the caller.

For the offset I use the number of products already in the list. Each returned item becomes exactly one PosProduct, so the count is the number of matches consumed so far, and there is no separate page number to keep in step. It also means a failed page needs no rollback: the list has not grown, so the next call asks for the same offset again. The weakness is the usual one of offset paging. If the ranking on the server shifts between two pages, a product may be repeated or missed. I accept that here.

To know when to stop, I compare the size of the page with the page size. A full page of ten means more may follow, and anything shorter means the end. The reply may well carry a total as well, but the code here only ever reads Items, and I would rather not lean on a member I haven't confirmed. The price is one extra request when the matches are an exact multiple of ten. With 20 matches the pages hold 10, 10 and 0, and the empty one closes the list. With 25 they hold 10, 10 and 5, at offsets 0, 10 and 20, and a fourth call sends nothing.

The more delicate part is the interplay with typing. The existing version counter makes sure that only the newest search fills the list, and paging has to respect it without disturbing it. A next-page request therefore reads the current version but doesn't increment it. If it did increment it, it would pose as a new search. When its reply arrives and the version has moved on, the reply is dropped. Say "a" is version 1 with ten products shown, a next page is pending, and the shopper types "ab", which becomes version 2. The late page for "a" sees 1 against 2 and adds nothing.

There is a second window, between sending a new search and receiving its first page. At that moment the text field already says "ab" but the list still holds products for "a". A next-page call there would ask for "ab" from offset 10 and append the answer to the wrong list. I close this by marking the list as having no further pages as soon as a search starts, and only reopening it once the first page has been put in place. If that search fails, paging stays shut until another search succeeds, which is right, because the old products don't belong to the new text.

Scroll events tend to fire several times near the end of a list, so two overlapping calls would fetch the same offset and show ten products twice. A loading flag turns the second call into a no-op. I clear it in a finally block so that a failed request cannot leave paging stuck, whether the executer throws or handles the error itself.

That flag needs the version check too. A new search resets it, since the page under way no longer matters and shouldn't hold up paging for the new text. The abandoned page must then not clear a flag that may by now belong to a later one, so the finally block only touches it when its version is still current. These checks assume that replies resume on the UI thread, as the present version comparison does already, so I add no locking.

I keep both flags private. The page can simply call the method when the list nears its end and let the view model decide whether there is anything to do. One thing has to be checked outside this class: GetBestSaleProductsWithPictureId takes an input with a SkipCount and so probably honours it, but nothing has exercised that from here. If it ignored the value, the same ten products would be appended again.

Tests with a fake service should pin down the offsets sent for 25 matches, the final empty page for 20, and that two overlapping calls produce one request. They should also cover a page reply arriving after the text has changed, a call made while the first page of a new search is pending, and a retry at the same offset after a failure. The header comment needs a sentence on paging, and the remark that only ten matches are ever shown has to go.

@@ -3,6 +3,8 @@
  * banners, then the first ten best-sale products, each after the one before. Changing FilterText
  * fetches the best-sale list again with the new filter. A version counter lets only the newest
  * request's reply replace the list, so a slow reply for older text cannot overwrite a newer one.
+ * Further pages of ten are appended when the page asks for them, and the same counter drops a
+ * page that was requested for older text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,11 @@
     public class HomeViewModel : BaseVm
     {
         private readonly IPOSManagementAppService _pOSManagementAppService;
-        /// <summary>
-        /// SkipCount is never changed in this class, so only the first ten matches are ever shown.
-        /// </summary>
-        private readonly GetAllPOSProductsInput _input = new GetAllPOSProductsInput
-        {
-            Filter = "",
-            MaxResultCount = 10,
-            SkipCount = 0
-        };
+        private const int BestSalePageSize = 10;
+        private string _filterText = "";
+        // False while the first page for a new text is loading, as the list still holds older text.
+        private bool _hasMoreBestSaleProducts;
+        private bool _isLoadingMoreBestSaleProducts;
         private int _fetchVersion;
         private List<GetPosClassificationForViewDto> _posClassifications;
         private List<GetPosBannerForViewDto> _posBanners;
@@ -44,10 +42,10 @@
 
         public string FilterText
         {
-            get => _input.Filter;
+            get => _filterText;
             set
             {
-                _input.Filter = value;
+                _filterText = value;
                 OnPropertyChanged();
                 // Every change of text sends a request at once, with no delay between keystrokes.
                 AsyncRunner.Run(FetchBestSaleProductsAsync());
@@ -76,6 +74,50 @@
 
         public ObservableRangeCollection<PosProduct> BestSaleProducts { get; }
 
+        /// <summary>
+        /// Appends the next page of matches for the current text. Does nothing while a page is
+        /// loading or when the last page has been reached.
+        /// </summary>
+        public async Task LoadMoreBestSaleProductsAsync()
+        {
+            if (!_hasMoreBestSaleProducts || _isLoadingMoreBestSaleProducts)
+            {
+                return;
+            }
+
+            // Read but not incremented: a further page belongs to the search that is already shown.
+            var version = _fetchVersion;
+            var input = CreateInput(BestSaleProducts.Count);
+            _isLoadingMoreBestSaleProducts = true;
+            try
+            {
+                await WebRequestExecuter.Execute(async () => await _pOSManagementAppService.GetBestSaleProductsWithPictureId(input),
+                    result =>
+                    {
+                        if (version != _fetchVersion)
+                        {
+                            return Task.CompletedTask;
+                        }
+
+                        var products = result.Items.Select(p => new PosProduct(p)).ToList();
+                        BestSaleProducts.AddRange(products);
+                        _hasMoreBestSaleProducts = products.Count == BestSalePageSize;
+                        return Task.CompletedTask;
+                    });
+            }
+            finally
+            {
+                // After a new search the flag may already belong to a later page.
+                if (version == _fetchVersion)
+                {
+                    _isLoadingMoreBestSaleProducts = false;
+                }
+            }
+        }
+
+        private GetAllPOSProductsInput CreateInput(int skipCount) =>
+            new GetAllPOSProductsInput { Filter = _filterText, MaxResultCount = BestSalePageSize, SkipCount = skipCount };
+
         private async Task LoadAsync()
         {
             await WebRequestExecuter.Execute(async () => await _pOSManagementAppService.GetAllPosClassifications(),
@@ -91,7 +133,10 @@
             // "a" then "ab" gives 1 and 2, and the reply for 1 is ignored if it arrives after 2
             // was sent.
             var version = ++_fetchVersion;
-            await WebRequestExecuter.Execute(async () => await _pOSManagementAppService.GetBestSaleProductsWithPictureId(_input),
+            _hasMoreBestSaleProducts = false;
+            _isLoadingMoreBestSaleProducts = false;
+            var input = CreateInput(0);
+            await WebRequestExecuter.Execute(async () => await _pOSManagementAppService.GetBestSaleProductsWithPictureId(input),
                 result =>
                 {
                     if (version != _fetchVersion)
@@ -99,9 +144,10 @@
                         return Task.CompletedTask;
                     }
 
-                    // ReplaceRange swaps the whole list in one update, where the paged pages
-                    // append.
-                    BestSaleProducts.ReplaceRange(result.Items.Select(p => new PosProduct(p)));
+                    // ReplaceRange swaps the whole list in one update, where further pages append.
+                    var products = result.Items.Select(p => new PosProduct(p)).ToList();
+                    BestSaleProducts.ReplaceRange(products);
+                    _hasMoreBestSaleProducts = products.Count == BestSalePageSize;
                     return Task.CompletedTask;
                 });
         }
